The check that decides whether a live migration has finished is harder to follow than it needs to be. Keeping the domain's maximum downtime in step with the registry is nested inside the finish decision, and the unbounded job type is tested twice in a row. Make the finish decision readable on its own, with results, log messages and retry behaviour unchanged.

The check does two jobs in one stretch of code. When the job type is VIR_DOMAIN_JOB_UNBOUNDED it reads the maximum downtime from the registry and, if that differs from the downtime field, calls SetMigrateMaxDowntime, logs and records the value. It then falls through to a three-part condition whose first part asks again whether the job is unbounded. An unbounded job can never satisfy that condition, so once the downtime work is done the answer is already false, but a reader has to work that out by comparing two distant tests.

I want the unbounded branch to state its own outcome: bring the downtime into line, then return false. The remaining condition then only has to rule out VIR_DOMAIN_JOB_BOUNDED and require a stopped thread. The downtime work moves into a private method, ApplyMaxDowntime, where the two nested ifs become one condition joined with &&. I could merge the ifs and leave them in place, but the registry key, the default and the retry rule would still sit in the middle of the finish decision. Returning whether the value was applied would be no use either, because the answer for an unbounded job does not depend on it.

Take an unbounded job on the first poll, with the field at 30 and the registry giving 300. Today the values differ, SetMigrateMaxDowntime(300) is called, and on success the message is logged and the field becomes 300; the later condition then fails on its first part and the result is false. Afterwards the same call, message and assignment happen inside ApplyMaxDowntime, and the result is false straight away. If the call returns false, the field stays at 30 in both forms, so the next poll during an unbounded job tries again. If the field already equals the registry value, && short-circuits and the domain is not called, just as the outer if prevents it now.

Now take a bounded job whose thread is in the Stopped state. Today the first part passes and the second fails, giving false; with the shorter condition the bounded test fails and the result is still false. For any other job type, both forms come down to whether the thread has stopped. The thread state is still read only when the job is neither unbounded nor bounded, and an exception from the registry read or the domain call still propagates to the same place. The comment about needing both conditions stays true, so I leave it alone.

MigrateVM only constructs the helper and passes it an exception, and neither of those is touched. A test should pin down that an unbounded job with a stopped thread is not finished, that a failed downtime call is repeated on the next poll, and that a successful one is not repeated while the registry value stays the same. Faking the domain probably needs some groundwork first, so I would not tie that to this cleanup.

@@ -78,24 +78,12 @@
 			var jobInfo = domain.GetJobInfo();
 			if (jobInfo.type == VirDomainJobType.VIR_DOMAIN_JOB_UNBOUNDED)
 			{
-				// 転送中の場合、マイグレーション限界時間が変更されていたら変更する
-				var value = KvmOperation.GetRegistryUlong(KEY_MAX_DOWNTIME, defaultMaxDowntime);
-				// downtime starts at 30, so with the default registry value of 300 the first check
-				// in an unbounded job tries to set 300. The field is updated only when the call
-				// succeeds, so a failed set is retried on the next poll.
-				if (this.downtime != value)
-				{
-					if (domain.SetMigrateMaxDowntime(value))
-					{
-						Logger.Info.Log("downtime set to {0}ms. {1}", value, domain.Name);
-						this.downtime = value;
-					}
-				}
+				ApplyMaxDowntime();
+				return false;
 			}
 			// Both conditions are needed: a job can already be gone while the thread is still
 			// running, or the thread can stop while libvirt still reports a job.
-			if (jobInfo.type != VirDomainJobType.VIR_DOMAIN_JOB_UNBOUNDED &&
-				jobInfo.type != VirDomainJobType.VIR_DOMAIN_JOB_BOUNDED &&
+			if (jobInfo.type != VirDomainJobType.VIR_DOMAIN_JOB_BOUNDED &&
 				t.ThreadState == System.Threading.ThreadState.Stopped)
 			{
 					Logger.Trace.Log("Status OK: VM:{0}", domain.Name);
@@ -104,6 +92,22 @@
 			return false;
 		}
 		#endregion
+
+		/// <summary>
+		/// 転送中に、マイグレーション限界時間が変更されていたらドメインに反映します。
+		/// </summary>
+		private void ApplyMaxDowntime()
+		{
+			var value = KvmOperation.GetRegistryUlong(KEY_MAX_DOWNTIME, defaultMaxDowntime);
+			// downtime starts at 30, so with the default registry value of 300 the first check
+			// in an unbounded job tries to set 300. The field is updated only when the call
+			// succeeds, so a failed set is retried on the next poll.
+			if (this.downtime != value && domain.SetMigrateMaxDowntime(value))
+			{
+				Logger.Info.Log("downtime set to {0}ms. {1}", value, domain.Name);
+				this.downtime = value;
+			}
+		}
 
 		/// <summary>
 		/// 監視を行うスレッドが起こした例外をセットします。
